When the board looks for dead positions it can only ask whether a rainbow piece has something to swap with, or whether two specials sit side by side. It cannot ask whether an ordinary coloured tile could be swapped with a neighbour to make a line of three, which is the common way a board stays playable. The dead-board check and the hint therefore miss most real moves. Add that question to the match scanner. It should say yes or no, and on a yes it should record the tile and the neighbour it swaps with, as the other checks already do.

The swap checks in this class answer only two questions. CheckFiveNormalMatch asks whether a rainbow piece has any coloured or special neighbour. CheckTwoSpecialMatch asks whether a special sits next to another special. Both go through CheckSwapPartner, which clears tilePotentialMatch, rejects a piece that is caged, blocked or being cleared, walks the four _directions with GetNeighbour, and stops at the first acceptable partner. Neither check asks the ordinary question: if this tile swaps places with a neighbour, does a line of three form? The manager calls the two special checks while scanning for a dead board. So a board whose only moves are plain three-in-a-row swaps has nothing here to report them.

Most of what I need is already in the class. GetRun walks container to container from a cell in one direction and collects tiles of the given tile's colour. It compares against the tile I pass, not against whatever sits in the starting cell, so I can ask what the run would be if a given tile stood in a given cell. That is exactly the hypothetical a swap needs. I want a private helper that takes the target container, the moved tile and the direction it came from. It sums GetRun over the other three directions into a horizontal and a vertical count, each starting at 1, and answers true when either count reaches 3.

I skip the direction the tile came from. After the swap, that cell holds the other tile, not one of the moved tile's colour. GetRun would actually read the moved tile itself there and stop, because it breaks on other == tile. So skipping it mainly saves a ray and makes the intent plain. The horizontal and vertical split uses direction.x, which is non-zero only for the right and left entries of _directions.

The new public check mirrors CheckSwapPartner in its guards, so the hint behaves the same. It clears tilePotentialMatch and refuses a tile that is caged, blocked, being cleared, or not a plain coloured tile. For each direction it needs a Normal, uncaged, non-obstacle neighbour whose tile is movable and coloured. It skips a neighbour of the same colour, since swapping it changes nothing. It tests both halves of the swap: this tile moving into the neighbour's cell, and the neighbour's tile moving into this cell. The manager walks every tile, so one side would eventually be caught from the other tile. Checking both here still means one call gives the full answer for that pair. On success it stores the tile and the partner, in the same order the other checks use.

The long condition that decides whether a neighbour counts as a coloured partner (element not None, and not an item, web, quicksand, colour star or double obstacle) now lives inline in CheckSwapPartner. The new check needs the same test for both tiles, so I move it into a small IsSwappableColour helper and have CheckSwapPartner call it. This is a pure extraction. The rainbow check accepts exactly what it accepted before, and its order and results do not change.

I considered extending CheckSwapPartner with another flag instead. Its loop returns on the first acceptable partner and has no notion of lines, so a third mode would tangle two different questions. A separate method that reuses GetNeighbour, GetRun and the new helper is clearer. The class summary also needs a line saying the scanner now answers this question.

Take a row at y = 0 with R at column 0, G at column 1, and R at columns 2 and 3. Today, nothing in the class can report that the R at column 0 has a move. With the change, asking about that tile finds the G to its right. MakesLine(neighbour, tile, left) reads two R to the right and nothing up or down, so horizontal = 3 and the answer is true, with tilePotentialMatch holding the R and the G. Now make column 2 a B instead. The right run stops at once, horizontal stays 1, and the G moving left sees no G beside it. If no other direction helps, the answer is false.

A test should pin down that row case: true, with both tiles recorded in order. It should also cover a caged neighbour and a same-colour neighbour, which must both be refused. Finally, a board with a rainbow piece should still give the same CheckFiveNormalMatch result, to show the extraction did not change it.

@@ -7,7 +7,8 @@
 /// collecting the same-colour run in each direction. A run of 3 is MatchThree, 4 MatchFour, 5 or
 /// more MatchFive; a horizontal and a vertical run of 3 or more that share a tile make MatchT, or
 /// MatchL when that tile ends both runs. It also answers whether a rainbow piece or two specials
-/// can be swapped into a combo, for the dead-board check.
+/// can be swapped into a combo, and whether a coloured tile can be swapped with a neighbour into a
+/// line of 3, for the dead-board check.
 /// </summary>
 public class TileMatch
 {
@@ -87,6 +88,47 @@
         return CheckSwapPartner(tile, true);
     }
 
+    /// <summary>
+    /// True when swapping this coloured tile with a neighbour of another colour lines up 3 or more
+    /// of one colour through either tile in its new cell. Its tilePotentialMatch then holds the
+    /// tile and that neighbour, for the hint.
+    /// </summary>
+    public bool CheckNormalSwapMatch(Tile tile)
+    {
+        tile.tilePotentialMatch.Clear();
+        if (tile.currentTile == null || tile.currentTile.TestDestroyState() || tile.isBlocked || !IsSwappableColour(tile))
+        {
+            return false;
+        }
+        TileContainerBase container = tile.GetCurrentContainer();
+        if (container == null || container.isCaged || container.isObstacle)
+        {
+            return false;
+        }
+        foreach (Vector2 direction in _directions)
+        {
+            TileContainerBase neighbour = GetNeighbour(container, direction);
+            if (neighbour == null || neighbour.containerType != TileContainerTypeEnum.Normal
+                || neighbour.isCaged || neighbour.isObstacle)
+            {
+                continue;
+            }
+            Tile other = neighbour.GetCurrentTileBesideSpawner();
+            if (other == null || other == tile || other.currentTile == null || other.currentTile.TestDestroyState()
+                || other.isBlocked || !IsSwappableColour(other) || other.tileElementType == tile.tileElementType)
+            {
+                continue;
+            }
+            if (MakesLine(neighbour, tile, -direction) || MakesLine(container, other, direction))
+            {
+                tile.tilePotentialMatch.Add(tile);
+                tile.tilePotentialMatch.Add(other);
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region scan
     /// <summary>
     /// A tile that can take part in a line: in a filled, playable cell that is not an obstacle,
@@ -293,6 +335,14 @@
             || tile.tileType == TileTypeEnum.Super;
     }
 
+    private bool IsSwappableColour(Tile tile)
+    {
+        return tile.tileElementType != TileElementEnum.None
+            && tile.tileType != TileTypeEnum.Item && tile.tileType != TileTypeEnum.SpiderWeb
+            && tile.tileType != TileTypeEnum.QuickSand && tile.tileType != TileTypeEnum.ColorStar
+            && tile.tileType != TileTypeEnum.DoubleObstacle;
+    }
+
     /// <summary>
     /// The piece must be free to move (not caged, blocked or being cleared), and so must the
     /// partner in a neighbouring playable cell. A rainbow piece takes any coloured tile or special;
@@ -326,10 +376,7 @@
             bool partner = IsSpecial(other);
             if (!onlySpecial && !partner)
             {
-                partner = other.tileElementType != TileElementEnum.None
-                    && other.tileType != TileTypeEnum.Item && other.tileType != TileTypeEnum.SpiderWeb
-                    && other.tileType != TileTypeEnum.QuickSand && other.tileType != TileTypeEnum.ColorStar
-                    && other.tileType != TileTypeEnum.DoubleObstacle;
+                partner = IsSwappableColour(other);
             }
             if (partner)
             {
@@ -340,5 +387,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the tile, moved into this container from the side back points to, has 2 or more of
+    /// its colour beside it along a row or column; the cell it came from is not counted.
+    /// </summary>
+    private bool MakesLine(TileContainerBase target, Tile moved, Vector2 back)
+    {
+        int horizontal = 1;
+        int vertical = 1;
+        foreach (Vector2 direction in _directions)
+        {
+            if (direction == back)
+            {
+                continue;
+            }
+            int count = GetRun(target, moved, direction, false).Count;
+            if (direction.x != 0f)
+            {
+                horizontal += count;
+            }
+            else
+            {
+                vertical += count;
+            }
+        }
+        return horizontal >= 3 || vertical >= 3;
+    }
     #endregion
 }
